When an asset function's configID, firmwareID, hardwareID, password or programID takes a new value, the only sign of it is the property-changed notification, which carries the property's name but neither the old nor the new value. Someone investigating why a device function ended up with an unexpected firmware or program identifier has nothing to read afterwards. We want optional diagnostic output for each real change, saying which object and property changed and from what to what. Password text must never appear in it. It stays silent unless switched on, and stored values and notifications remain as they are.

Each of the five setters has the same shape: compare the incoming string with the backing field, return if they are equal, otherwise assign and call RaisePropertyChanged with the property's name. The old value is gone as soon as the assignment runs, and the notification passes only the sender and a name. A listener can read the new value back, but it cannot learn what was there before. If nobody was subscribed at that moment, the transition leaves no trace at all.

The setter is therefore the right place for the diagnostic, because it is the one point that holds both values and already knows that they differ. Subscribing to the notification from outside would be the obvious alternative, but it arrives too late for the old value. I put the call after the equality check, so a repeated assignment of equal content stays as quiet in the trace as it is in the notifications.

I want the call before the assignment rather than after it. The field still holds the old value there, so no setter needs a temporary local. It also gives the safer failure order: if a configured trace listener throws, the property is untouched and no notification is missing for a value that was already stored. And if a property-changed handler throws later, the trace entry explaining what was being set has already been written. Because the entry precedes the store, its wording is "changing from" rather than "changed from".

For the output I use a TraceSource from the standard library, named CommonGridModelExchangeStandard.AssetFunction, at Verbose level. A new TraceSource is off by default, so an application that does nothing sees no output. Writing to the console or through the static Trace class would impose output on every host. Verbose fits because XmlSerializer assigns these properties through their public setters, so reading a document produces one entry per non-null value, which is useful when hunting a bad import and noise otherwise. The helper asks the switch first, so the disabled path does no formatting.

An entry is only useful if it can be tied to an object. The type name comes from GetType, since EndDeviceFunction derives from this class and its changes should appear under its own name. Next to it I print the runtime identity hash, which stays constant for one instance and lets a reader group entries; it is not guaranteed unique. A domain identifier from IdentifiedObject would probably read better, but it may itself be unset while an object is being deserialized, so I do not rely on one.

Password needs separate treatment, because traces tend to end up in files that many people read. Its setter asks for the values to be hidden, and any non-empty text is printed as (withheld). Null and the empty string still show as such, since knowing that a password went from absent to present is helpful and reveals no text. The other four properties print their content in quotes.

Take configID going from "A1" to "B2". Today the field becomes "B2" and the notification says configID, nothing more. With tracing enabled the same assignment also writes an entry ending in configID changing from "A1" to "B2", and the store and notification follow unchanged. Going from null to an empty string already counts as a change, so the entry reads from null to "", with the two cases kept distinguishable. Assigning "B2" again returns early and writes nothing. A password going from "old" to "new" reads from (withheld) to (withheld).

A test should attach a listener to that source, raise its level to Verbose and check one entry per real change, none for an equal value, the null and empty cases, and the absence of password text. It should also confirm that with the source off the notifications still arrive as before. TraceEvent is compiled in only when the TRACE symbol is defined; the build probably defines it, but that has to be checked. The summary at the top describes what a setter does, so it should mention the tracing step too.

@@ -1,9 +1,10 @@
 /*
  * Holds five optional string attributes of an asset function and maps each one to a CIM 16 XML
  * element for XmlSerializer. Every property has a private backing field and a getter that returns
- * it. Its setter returns early when the new value equals the stored one; otherwise it stores the
- * value and calls the inherited RaisePropertyChanged with the property's name. No setter reads or
- * changes another property, so they can be set in any order.
+ * it. Its setter returns early when the new value equals the stored one; otherwise it traces the
+ * change if tracing is enabled, stores the value and calls the inherited RaisePropertyChanged with
+ * the property's name. No setter reads or changes another property, so they can be set in any
+ * order.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -39,6 +40,7 @@
                 // Changing null to an empty string counts as a change and raises a notification.
                 if ((configIDField==value))
                     return;
+                TraceChange("configID", this.configIDField, value, true);
                 this.configIDField = value;
                 RaisePropertyChanged(this,"configID");
             }
@@ -53,6 +55,7 @@
             set {
                 if ((firmwareIDField==value))
                     return;
+                TraceChange("firmwareID", this.firmwareIDField, value, true);
                 this.firmwareIDField = value;
                 RaisePropertyChanged(this,"firmwareID");
             }
@@ -67,6 +70,7 @@
             set {
                 if ((hardwareIDField==value))
                     return;
+                TraceChange("hardwareID", this.hardwareIDField, value, true);
                 this.hardwareIDField = value;
                 RaisePropertyChanged(this,"hardwareID");
             }
@@ -81,6 +85,7 @@
             set {
                 if ((passwordField==value))
                     return;
+                TraceChange("password", this.passwordField, value, false);
                 this.passwordField = value;
                 // The literal must match the property name, or listeners are notified under a name
                 // no property has.
@@ -97,6 +102,7 @@
             set {
                 if ((programIDField==value))
                     return;
+                TraceChange("programID", this.programIDField, value, true);
                 this.programIDField = value;
                 RaisePropertyChanged(this,"programID");
             }
@@ -109,5 +115,35 @@
         public AssetFunction()
         {
         }
+
+        // Off by default: nothing is written until an application raises the level of this source.
+        private static readonly System.Diagnostics.TraceSource changeTrace =
+            new System.Diagnostics.TraceSource("CommonGridModelExchangeStandard.AssetFunction");
+
+        /// <summary>
+        /// Writes one verbose trace entry for a property that is about to change. Setters call it
+        /// before storing the value, while the backing field still holds the old one. The hash
+        /// helps to group the entries of one object; it is not guaranteed to be unique.
+        /// </summary>
+        private void TraceChange(string propertyName, string oldValue, string newValue, bool showValues) {
+            if (!changeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+            changeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}#{1}: {2} changing from {3} to {4}",
+                this.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                propertyName,
+                DescribeValue(oldValue, showValues),
+                DescribeValue(newValue, showValues));
+        }
+
+        // Keeps null and the empty string apart, because the setters treat them as different.
+        private static string DescribeValue(string value, bool showValue) {
+            if (value == null)
+                return "null";
+            if (value.Length > 0 && !showValue)
+                return "(withheld)";
+            return "\"" + value + "\"";
+        }
     }
 }
